TexasDeskNotice handles failure badly in both directions. When the card array does not have five entries, sending fails only after the header, totals and positions have already gone into the writer, leaving half a message there. When a received payload ends early, the message object keeps a mixture of new and old values. A wrong card count should be rejected before anything is written, even if the message has other problems too, and a failed read should leave the message's fields exactly as they were. The wire layout and successful sends and reads must stay the same.

The comment at the top says the length of the five-entry array is checked before writing. That is only true of the array itself. WriteFields begins with the header struct and goes straight on to llPoolJQ, llDealerJQ and the positions, and the call to WireInit.CheckLength comes only just before the card loop. By the time a bad array is noticed, most of the message is already in the writer.

Take a message whose cDeskCard is a new sbyte[3]. Under the present code the writer receives the header, then two longs and four position values, which at their C# sizes are 16 + 4 = 20 bytes, and only then does the check reject the array. I infer that CheckLength throws, since nothing tests a result. Whoever owns the writer is left with 20 bytes of payload plus a header that belong to no complete message. With the check placed first, the same array is rejected while the writer has received nothing from this message.

The read side has the matching weakness. ReadFields assigns every field as soon as its value is decoded, and it even installs a fresh cDeskCard before the five cards are read. If the reader runs out partway, which it presumably signals by throwing, the object keeps whatever had arrived so far alongside whatever it held before. Nothing about the object tells a later reader that this happened.

As an example, suppose the message holds llPoolJQ 1000, cCurPos 2, cards 1, 2, 3, 4, 5 and cPlayerNum 6, and a payload arrives with 500 for the pool, 1 for the current position and cards 10, 11, 12 before it stops. Today the object ends up with 500, 1, cards 10, 11, 12, 0, 0 and a player count of 6. The two zeros look like real card values, and the count belongs to the previous notice. With decoding done into locals first, the failure happens before any assignment, so the object still says 1000, 2, the cards 1 to 5, and 6. Messages are also created by class name through a catalog, and on a fresh instance the same failure would mix received values with defaults, which is just as misleading.

For writing, I considered assembling the payload in a temporary buffer and copying it across at the end. That would need more from WireWriter than this message uses, and it is heavy for one precondition. The array length is the only thing the method checks itself, so testing it ahead of the first write is enough. This does not promise an untouched writer for every conceivable failure: if the writer itself failed partway, what it had already taken would remain.

For reading, the alternative is to remember the old values and restore them in a catch block. That needs just as many locals, adds exception handling, and still exposes the half-read state for a while. Decoding into locals and assigning at the end is simpler, because plain field assignments have nothing to fail on. The cost is a second mention of each field, so the locals should carry the field names without their prefixes to make a mismatch easy to spot.

The order of the wire calls must not move. The header comes first, then the two longs, the four positions, the five cards and the count, in both directions. A successful read also still installs a newly allocated five-element array, so code that kept a reference to the previous array does not see it change. After a failed read the old array simply stays in place. The reader's own position will have advanced, and rewinding it is not this message's job.

One difference is visible to callers. If a message has both a wrong card count and a header that cannot be written, the card count is now what gets reported, since it is tested first. The trailer methods keep throwing their NotPorted exception; a failure there, if it follows a complete ReadFields, comes after the fields are set, and I leave that alone. The comments need to state the new guarantees, as the present wording about checking before writing is what hides the problem.

Tests should pin down four things: a three-entry and a six-entry cDeskCard each fail with nothing written; a payload cut within the cards leaves every field, including the array reference, unchanged; a payload cut just before cPlayerNum does the same; and a full write followed by a read gives back all the values, with the bytes in the same order as now.

@@ -1,8 +1,10 @@
 /*
  * Carries message 0x2000: two long totals, four seat positions, five cDeskCard values and a player
  * count follow the common header. WriteFields and ReadFields process the fields in declaration
- * order. The five-entry array is the only fixed-size block; its length is checked before writing
- * and it is reallocated before reading.
+ * order. The five-entry array is the only fixed-size block; its length is checked before the first
+ * field, header included, is written, so a wrong-length array leaves the writer untouched. Reading
+ * decodes the whole payload first and assigns the fields only afterwards, so a payload that ends
+ * early leaves the message as it was.
  */
 using System;
 using Clone.Core.Net.Wire;
@@ -24,7 +26,8 @@
         public sbyte      cButtonPos;
         /// <summary>
         /// Always exactly 5 entries on the wire; the writer indexes 0 to 4, so a shorter array
-        /// cannot be sent.
+        /// cannot be sent. A wrong length is rejected before anything is written. A successful read
+        /// replaces the array with a new one; a failed read keeps the current one.
         /// </summary>
         public sbyte[]    cDeskCard = new sbyte[5];
         /// <summary>
@@ -46,6 +49,10 @@
         public override MsgHeadDef WireHeader { get { return msgHeadInfo; } }
         protected internal override void WriteFields(WireWriter w)
         {
+            // Checked ahead of the header: failing further down would leave the header, totals and
+            // positions of an unfinished message in the writer.
+            WireInit.CheckLength(cDeskCard, 5, "TexasDeskNotice.cDeskCard");
+
             w.Struct(msgHeadInfo, "MsgHeadDef");
             w.Int64(llPoolJQ);
             w.Int64(llDealerJQ);
@@ -56,24 +63,35 @@
             // After the header the payload is 2 longs, 4 position sbytes, 5 card sbytes and 1
             // count sbyte, 12 values in all. If each is written at its C# size, that is 16 + 4 + 5
             // + 1 = 26 bytes.
-            WireInit.CheckLength(cDeskCard, 5, "TexasDeskNotice.cDeskCard");
             for (int i = 0; i < 5; i++) w.SByte(cDeskCard[i]);
             w.SByte(cPlayerNum);
         }
         protected internal override void ReadFields(WireReader r)
         {
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            llPoolJQ = r.Int64();
-            llDealerJQ = r.Int64();
-            cCurPos = r.SByte();
-            cBigBlindPos = r.SByte();
-            cSmallBlindPos = r.SByte();
-            cButtonPos = r.SByte();
-            // Reallocating to 5 entries means a received message always exposes a 5-element array,
+            // Decode everything into locals first. If the payload ends early, no field has been
+            // touched and the message does not mix received values with old ones.
+            MsgHeadDef head = r.Struct<MsgHeadDef>(new MsgHeadDef());
+            long poolJQ = r.Int64();
+            long dealerJQ = r.Int64();
+            sbyte curPos = r.SByte();
+            sbyte bigBlindPos = r.SByte();
+            sbyte smallBlindPos = r.SByte();
+            sbyte buttonPos = r.SByte();
+            // Allocating 5 entries means a received message always exposes a 5-element array,
             // regardless of what the field held before.
-            cDeskCard = new sbyte[5];
-            for (int i = 0; i < 5; i++) cDeskCard[i] = r.SByte();
-            cPlayerNum = r.SByte();
+            sbyte[] deskCard = new sbyte[5];
+            for (int i = 0; i < 5; i++) deskCard[i] = r.SByte();
+            sbyte playerNum = r.SByte();
+
+            msgHeadInfo = head;
+            llPoolJQ = poolJQ;
+            llDealerJQ = dealerJQ;
+            cCurPos = curPos;
+            cBigBlindPos = bigBlindPos;
+            cSmallBlindPos = smallBlindPos;
+            cButtonPos = buttonPos;
+            cDeskCard = deskCard;
+            cPlayerNum = playerNum;
         }
         protected internal override void ReadTrailer(WireReader r) { throw WireFormatException.NotPorted(LuaClass, LuaCustomStream); }
         protected internal override void WriteTrailer(WireWriter w) { throw WireFormatException.NotPorted(LuaClass, LuaCustomStream); }
